The WLAN settings for 802.11ac bandwidth and for 802.11ax and 802.11be GI/LTF size are hard to calculate with. The 80+80 bandwidth is stored as -1, so reading it as a number gives a nonsensical width. The GI/LTF options state their guard interval and LTF size only in names and display texts. Code using these settings should be able to get the total bandwidth in MHz (160 for 80+80), the guard interval in whole nanoseconds and the LTF size multiple. An undefined GI/LTF option should be rejected. Existing names, numbers and display texts must stay.

The bandwidth enum looks as if it can be used as a number. MHz160 has the value 160, so a cast to int yields the width in MHz, and that invites callers to do exactly that. MHz80p80 breaks the pattern: its value is -1, and its comment says only "80+80MHz". Nothing at that member warns that its number is a marker and not a width.

The GI/LTF settings have the opposite trouble. Their underlying numbers never look like physical figures, because a member such as GiLtfSize16x1 has no explicit value and simply takes its position in the enum. The real information, a guard interval of 1.6us and a 1x LTF, sits in the member name and in the description "1.6us+1xHE-LTF". Code that needs those figures has to parse a display text or keep its own table.

Both gaps matter for the same kind of work. Anything that derives a symbol length, a packet duration or a sample rate from the chosen settings needs the width, the guard interval and the LTF size as numbers. The enums are where the options are defined, so the figures belong next to them, where a new option and its figures can be kept together.

The tempting fix for the bandwidth is to give MHz80p80 a positive value, but 160 is already taken by MHz160. Two members with one value would be indistinguishable in a comparison and could not both be case labels in one switch. The -1 may also be in saved settings or in calls that pass the number on, which I would have to check. I therefore leave the value alone and put the meaning in a separate method.

For bandwidth that method is GetTotalMegahertz, an extension on Wlan80211acBW. It returns 160 for MHz80p80, because two 80MHz segments add up to that, and the member's own number for everything else. The comment on MHz80p80 now says that the number is a marker and names the method to use. The word total in the name is deliberate: the result does not tell a contiguous 160MHz signal from a split one, and code that cares must still compare the enum member.

With values, casting MHz160 gives 160 today and GetTotalMegahertz gives 160 as well, so moving such a caller over changes nothing. Casting MHz80p80 gives -1 today, which would turn any product with it negative. GetTotalMegahertz gives 160 for that member. The cast itself still gives -1 afterwards, so code that relies on the marker keeps working.

For the GI/LTF options I considered parsing the description text, since "1.6us+1xHE-LTF" does contain both figures. That would tie calculations to a label someone may reword for the user interface, and it needs reflection plus culture-safe number parsing. An attribute holding the figures on each member is tidier but still needs reflection to read. A plain switch is direct, is checked by the compiler for member names, and is easy to compare with the names it lists.

The guard interval comes back as an int in nanoseconds, although the labels use microseconds. Values such as 0.8 and 1.6 have no exact binary form, and a duration sums many of them. With 800, 1600 and 3200 the sums stay exact, and a caller who wants microseconds divides once at the end. The unit is in the method name, GetGuardIntervalNanoseconds, so there is little room for mistaking it.

The second figure is GetLtfSizeMultiple, which returns 1, 2 or 4 for 802.11ax and 2 or 4 for 802.11be. I call it a multiple because the x in "1xHE-LTF" is the size of the training field, not how many of them a packet contains. The number of LTF symbols depends on other settings, so the documentation on the method says explicitly that this is not a symbol count.

Taking GiLtfSize16x1 as the example, today a caller has the member and the text "1.6us+1xHE-LTF" and nothing numeric to compute with. With the new methods the same member gives 1600 and 1. On the 802.11be side, GiLtfSize32x4 with the text "3.2us+4xEHT-LTF" gives 3200 and 4.

I keep separate extension classes for the two standards and do not convert one enum into the other. The member names overlap, for instance GiLtfSize32x4 is in all four switches, yet the types are distinct and 802.11be has no 1x options here. Casting between them by number would be a trap, so the remarks on both enums say that the numbers only identify the option and point to the class that gives the figures. Because the methods share their names, calling code reads the same for either standard.

An undefined GI/LTF number, which a cast from an int can produce, has no sensible figure. Returning 0 would silently shorten a computed packet, so all four switches throw ArgumentOutOfRangeException in the default branch. That also catches an option added later without its figures. The bandwidth method is different: the enum value is itself the width, so it passes an unknown number through just as the cast does. The exception type needs the System namespace, and that is the only new import.

Existing callers should notice nothing. No member is renamed, renumbered or reordered, and the description texts are untouched. The packet generator window switches on GeneratedWaveformType.BluetoothEdr and passes an RFGateTimingMode when it builds a default file name, and neither type is involved. There are probably places that already work around the -1 or keep their own guard interval tables; those can move over one at a time.

A test should pin the full table, since the risk is a member in the wrong case group. For each 802.11ax and 802.11be option it should check both the nanoseconds and the multiple, ideally against the figures in the description, so that label and number cannot drift apart. For bandwidth it should check that MHz160 and MHz80p80 both give 160 while remaining unequal, and that (int)MHz80p80 is still -1. One more case should cast an out-of-range number to each GI/LTF enum and expect the exception from both methods.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using Rendalor.SELNOVAN.CombiView.UI;
@@ -319,13 +320,27 @@
         [Description("160")]
         MHz160 = 160,
         /// <summary>
-        /// 80+80MHz.
+        /// 80+80MHz. The number is a marker, not a width; see <see cref="Wlan80211acBWExtensions.GetTotalMegahertz"/>.
         /// </summary>
         [Description("80+80")]
         MHz80p80 = -1
     }
 
     /// <summary>
+    /// Gives the figures behind the Wlan 802.11ac Bandwidths.
+    /// </summary>
+    public static class Wlan80211acBWExtensions
+    {
+        /// <summary>
+        /// Gets the total bandwidth in MHz, counting both segments of 80+80MHz.
+        /// </summary>
+        public static int GetTotalMegahertz(this Wlan80211acBW bandwidth)
+        {
+            return bandwidth == Wlan80211acBW.MHz80p80 ? 160 : (int)bandwidth;
+        }
+    }
+
+    /// <summary>
     /// Enumerates the 802.11ax GARRITIX mode.
     /// </summary>
     public enum enWlan80211axGARRITIX
@@ -345,6 +360,9 @@
     /// <summary>
     /// Enumerates the 802.11ax GI and LTF Size settings.
     /// </summary>
+    /// <remarks>
+    /// The numbers only identify the option; <see cref="Wlan80211axGiLtfSizeExtensions"/> gives the figures.
+    /// </remarks>
     public enum enWlan80211axGiLtfSize
     {
         /// <summary>
@@ -380,6 +398,54 @@
     }
 
     /// <summary>
+    /// Gives the figures behind the 802.11ax GI and LTF Size settings.
+    /// </summary>
+    public static class Wlan80211axGiLtfSizeExtensions
+    {
+        /// <summary>
+        /// Gets the guard interval in nanoseconds.
+        /// </summary>
+        public static int GetGuardIntervalNanoseconds(this enWlan80211axGiLtfSize size)
+        {
+            switch (size)
+            {
+                case enWlan80211axGiLtfSize.GiLtfSize08x1:
+                case enWlan80211axGiLtfSize.GiLtfSize08x2:
+                case enWlan80211axGiLtfSize.GiLtfSize08x4:
+                    return 800;
+                case enWlan80211axGiLtfSize.GiLtfSize16x1:
+                case enWlan80211axGiLtfSize.GiLtfSize16x2:
+                    return 1600;
+                case enWlan80211axGiLtfSize.GiLtfSize32x4:
+                    return 3200;
+                default:
+                    throw new ArgumentOutOfRangeException("size");
+            }
+        }
+
+        /// <summary>
+        /// Gets the HE-LTF size multiple (1x, 2x or 4x). This is not the number of LTF symbols.
+        /// </summary>
+        public static int GetLtfSizeMultiple(this enWlan80211axGiLtfSize size)
+        {
+            switch (size)
+            {
+                case enWlan80211axGiLtfSize.GiLtfSize08x1:
+                case enWlan80211axGiLtfSize.GiLtfSize16x1:
+                    return 1;
+                case enWlan80211axGiLtfSize.GiLtfSize08x2:
+                case enWlan80211axGiLtfSize.GiLtfSize16x2:
+                    return 2;
+                case enWlan80211axGiLtfSize.GiLtfSize08x4:
+                case enWlan80211axGiLtfSize.GiLtfSize32x4:
+                    return 4;
+                default:
+                    throw new ArgumentOutOfRangeException("size");
+            }
+        }
+    }
+
+    /// <summary>
     /// Enumerates the 802.11ax PPDU Format options.
     /// </summary>
     public enum enWlan80211axPpduFormat
@@ -426,6 +492,9 @@
     /// <summary>
     /// Enumerates the 802.11be GI and LTF Size settings.
     /// </summary>
+    /// <remarks>
+    /// The numbers only identify the option; <see cref="Wlan80211beGiLtfSizeExtensions"/> gives the figures.
+    /// </remarks>
     public enum enWlan80211beGiLtfSize
     {
         /// <summary>
@@ -451,6 +520,49 @@
     }
 
     /// <summary>
+    /// Gives the figures behind the 802.11be GI and LTF Size settings.
+    /// </summary>
+    public static class Wlan80211beGiLtfSizeExtensions
+    {
+        /// <summary>
+        /// Gets the guard interval in nanoseconds.
+        /// </summary>
+        public static int GetGuardIntervalNanoseconds(this enWlan80211beGiLtfSize size)
+        {
+            switch (size)
+            {
+                case enWlan80211beGiLtfSize.GiLtfSize08x2:
+                case enWlan80211beGiLtfSize.GiLtfSize08x4:
+                    return 800;
+                case enWlan80211beGiLtfSize.GiLtfSize16x2:
+                    return 1600;
+                case enWlan80211beGiLtfSize.GiLtfSize32x4:
+                    return 3200;
+                default:
+                    throw new ArgumentOutOfRangeException("size");
+            }
+        }
+
+        /// <summary>
+        /// Gets the EHT-LTF size multiple (2x or 4x). This is not the number of LTF symbols.
+        /// </summary>
+        public static int GetLtfSizeMultiple(this enWlan80211beGiLtfSize size)
+        {
+            switch (size)
+            {
+                case enWlan80211beGiLtfSize.GiLtfSize08x2:
+                case enWlan80211beGiLtfSize.GiLtfSize16x2:
+                    return 2;
+                case enWlan80211beGiLtfSize.GiLtfSize08x4:
+                case enWlan80211beGiLtfSize.GiLtfSize32x4:
+                    return 4;
+                default:
+                    throw new ArgumentOutOfRangeException("size");
+            }
+        }
+    }
+
+    /// <summary>
     /// Enumerates the 802.11be PPDU Format options.
     /// </summary>
     public enum enWlan80211bePpduFormat
